The rule that decides whether a key opens a given sub menu is spelled out four times in KeyboardMenu: when finding the first referencing key, when collecting all of them, when checking whether one design refers to another, and when deleting a sub menu. The copies agree today, but a correction to one could easily miss the others, and deletion could then leave keys pointing at a removed menu. The rule should be stated once and every one of these operations should follow it. Results, key order and public signatures must stay as they are.

Four methods here ask the same question about a key: does it switch to this particular design? The static FindReferencingKey, DeleteSubMenu, ContainsReference and the private overload of FindReferencingKeys each test that the operation is not null, that its OperationID is OperationFormat.SwitchMenu, that Reference1 is not null, and that Reference1.ID equals the design's KeyboardReference. The tests differ only in line breaks and in the name of the document variable.

Nothing is wrong with the answers today. The weakness is that the four places have to agree and nothing makes them. DeleteSubMenu is the one that worries me most: it clears every incoming link before the design is removed and disposed. If the finders learned a new way for a key to refer to a menu and the deletion did not, a key would be left pointing at a reference that no longer has a design.

So I want the rule in one private static predicate, IsReferencingKey, which takes a key and a target document. It holds the same four conditions in the same order, so the short-circuiting still protects keys without an operation or without a Reference1. It does not check the target itself, because each path that reaches it should have dealt with a missing document first, as the static finder does with its opening return.

The static FindReferencingKey keeps its shape. It still returns null when either document is null, still walks parentDoc in order and still stops at the first hit. Only the condition changes, and the comment that explained the rule moves to the predicate, since that is where a reader will now look for it.

ContainsReference is then simply the question of whether that finder returns something. Its own guard returns false when either document is null, and the finder returns null in exactly those cases, so comparing the result with null gives the same boolean. Both stop at the first matching key, so no additional work is done. I prefer this to keeping a loop with the predicate inside, because a second loop would still be a copy of the search even if it were no longer a copy of the rule.

For deletion I considered using the predicate inside the existing nested loops. That would fix the repeated condition, but DeleteSubMenu would still walk all designs and keys in its own way, when the public FindReferencingKeys already returns precisely the keys that need clearing. Looping over that list leaves the method with only what is specific to deleting: empty the operation, blank the text, blank the PLU number.

This does shift the timing slightly. At present a key is tested and cleared in the same pass; afterwards all matches are gathered before the first one is cleared. Each key is judged on its own operation and on the document's reference, and clearing one key does not alter either for another key, unless the property setters do something far reaching. They probably only mark the design as changed, but that is worth a look. If anything, gathering first is the calmer order, because no design is being enumerated while its keys are modified.

With the rule extracted, the private FindReferencingKeys overload has little left to do: it loops over one design and appends to a list handed in by its single caller. I fold that loop into the public method and let the overload go. Being private, it cannot be used from outside the class. The overload also tolerates a null design, so the public method skips one with a continue rather than silently losing that tolerance. Deletion inherits it: its present loop would throw on a null entry, whereas it would now pass over it, which is harmless.

Take a design with two keys, the first a SwitchMenu key whose Reference1.ID is 4 and the second a SwitchMenu key whose Reference1.ID is 7, and a target whose KeyboardReference is 4. Under the present lines the finder returns the first key, ContainsReference gives true, the collecting method returns a list with that one key, and deletion blanks it while leaving the key for 7 alone. With the shared predicate the first key passes all four conditions and the second fails on the last, so each of the four outcomes is identical.

Now take a key with no operation and another whose operation is SwitchMenu but whose Reference1 is null, against the same target. Today the first stops at the null test on the operation and the second at the null test on Reference1, so the finder returns null and ContainsReference gives false. The predicate evaluates in the same sequence, returns false for both, and never reaches the ID comparison, so no exception appears where there was none.

The public surface does not move. The designer form calls the static finder with a parent and a document, iterates over the result of FindReferencingKeys, and calls DeleteSubMenu with a document; all of these keep their signatures and return types. Keys are still collected in AllDesigns order and then in key order within each design, so a caller that depends on the sequence sees the same one.

A test should pin the agreement between the operations rather than the predicate itself. With two designs that both link to a third, FindReferencingKeys should return both keys in design order, ContainsReference should be true for each of the two parents, and after DeleteSubMenu both keys should have an empty operation, text and PLU number, while a key that switches to some other menu keeps its values. A null document on either side of ContainsReference should still give false.

@@ -259,18 +259,32 @@
         /// <returns>KeyboardKey</returns>
         public static KeyboardKey FindReferencingKey(KeyboardDocument parentDoc, KeyboardDocument lookFor)
         {
-            // A key refers to lookFor when it is a SwitchMenu key whose Reference1 ID equals
-            // lookFor's reference. The first such key in parentDoc is returned.
+            // The first key in parentDoc that refers to lookFor is returned.
             if (lookFor == null || parentDoc == null) return null;
             foreach (KeyboardKey key in parentDoc)
             {
-                if (key.Operation != null && key.Operation.OperationID == OperationFormat.SwitchMenu &&
-                    key.Operation.Reference1 != null && key.Operation.Reference1.ID == lookFor.KeyboardReference)
+                if (IsReferencingKey(key, lookFor))
                 {
                     return key;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether a key switches to the given keyboard.
+        /// </summary>
+        /// <param name="key">Keyboard Key.</param>
+        /// <param name="target">Keyboard Document the key may refer to.</param>
+        /// <returns>bool</returns>
+        private static bool IsReferencingKey(KeyboardKey key, KeyboardDocument target)
+        {
+            // A key refers to target when it is a SwitchMenu key whose Reference1 ID equals
+            // target's reference.
+            return key.Operation != null
+                && key.Operation.OperationID == OperationFormat.SwitchMenu
+                && key.Operation.Reference1 != null
+                && key.Operation.Reference1.ID == target.KeyboardReference;
         }
 
         /// <summary>
@@ -284,18 +298,11 @@
                 // Every SwitchMenu key in any design that points at doc's reference is cleared:
                 // its operation is emptied and its text and PLU number are blanked, so no key is
                 // left pointing at the removed reference.
-                foreach (KeyboardDocument parentDoc in AllDesigns)
-                {
-                    foreach (KeyboardKey key in parentDoc)
-                    {
-                        if (key.Operation != null && key.Operation.OperationID == OperationFormat.SwitchMenu
-                                && key.Operation.Reference1 != null && key.Operation.Reference1.ID == doc.KeyboardReference)
-                        {
-                            key.Operation = OperationData.Empty;
-                            key.Text = string.Empty;
-                            key.PLUNumber = string.Empty;
-                        }
-                    }
+                foreach (KeyboardKey key in FindReferencingKeys(doc))
+                {
+                    key.Operation = OperationData.Empty;
+                    key.Text = string.Empty;
+                    key.PLUNumber = string.Empty;
                 }
             }
             // The design is removed from the collection and disposed only after its incoming links
@@ -336,36 +343,15 @@
             {
                 foreach (KeyboardDocument keyboardDocument in AllDesigns)
                 {
-                    FindReferencingKeys(keyboardDocument, keyboardDocumentToFind, keys);
+                    if (keyboardDocument == null) continue;
+                    foreach (KeyboardKey key in keyboardDocument)
+                    {
+                        if (IsReferencingKey(key, keyboardDocumentToFind)) keys.Add(key);
+                    }
                 }
             }
 
             return keys;
-        }
-
-        /// <summary>
-        /// Finds the Referencing Keys.
-        /// </summary>
-        /// <param name="keyboardDocument">Keyboard Document.</param>
-        /// <param name="keyboardDocumentToFind">Keyboard Document to find.</param>
-        /// <param name="keys">Keyboard Keys.</param>
-        private void FindReferencingKeys(KeyboardDocument keyboardDocument, KeyboardDocument keyboardDocumentToFind, List<KeyboardKey> keys)
-        {
-            if (keyboardDocument != null && keyboardDocumentToFind != null)
-            {
-                foreach (KeyboardKey key in keyboardDocument)
-                {
-                    // Matching uses the same rule as FindReferencingKey, but every hit is appended
-                    // instead of stopping at the first one.
-                    if (key.Operation != null
-                        && key.Operation.OperationID == OperationFormat.SwitchMenu
-                        && key.Operation.Reference1 != null
-                        && key.Operation.Reference1.ID == keyboardDocumentToFind.KeyboardReference)
-                    {
-                        keys.Add(key);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -417,18 +403,7 @@
         public static bool ContainsReference(KeyboardDocument docParent, KeyboardDocument doc)
         {
             // Returns true as soon as one SwitchMenu key in docParent targets doc's reference.
-            if (doc == null || docParent == null) return false;
-
-            foreach(KeyboardKey key in docParent)
-            {
-                if(key.Operation != null && key.Operation.OperationID == OperationFormat.SwitchMenu && key.Operation.Reference1 != null 
-                    && key.Operation.Reference1.ID == doc.KeyboardReference)
-                {
-                    return true;
-                }
-                    
-            }
-            return false;
+            return FindReferencingKey(docParent, doc) != null;
         }
 
         /// <summary>
